The sword popup's OK button is meant to confirm itself after a set number of seconds, but its countdown can't be relied on. It follows game speed, so slowing or freezing the game slows or freezes the popup. If the popup is hidden and shown again, the count never resumes. A length that isn't a whole number shows wrong figures and runs too long. Please make the countdown follow real time, including time spent hidden, show the seconds actually left, and confirm when the configured length is up. A fifteen-second countdown should still read 15 down to 1.

The countdown today is a coroutine started from Start. It sets a float to m_CountDownTime, writes the rounded value on the button, waits with WaitForSeconds(1f), subtracts one and repeats while the value is above zero. After the loop it calls OnOKBtnClick. Nothing in it measures time. It counts completed waits and assumes that each was exactly one second, and every weakness I want to fix comes from that assumption.

The first weakness is the clock. WaitForSeconds runs on scaled time, so at a timeScale of 0.5 a fifteen-second countdown takes about thirty real seconds, and at 0 it never gets past the first label. Each wait also ends on the first frame after its second is up, so small overshoots add up over fifteen waits. For a popup whose purpose is to move players on to the result screen unaided, real time is the right measure.

The second weakness is hiding. Unity drops a GameObject's coroutines when the object is deactivated, and Start does not run again on reactivation. A popup that is hidden at 9 and shown again would keep its old label and never confirm itself, so only a click would get past it. I don't know that anything hides this popup today, but other UI probably can, and the failure would be silent.

The third weakness is arithmetic. m_CountDownTime is a public float, so 2.5 is a legal value. The present loop visits 2.5, 1.5 and 0.5, and Mathf.RoundToInt sends halves to the nearest even number, so the labels read 2, 2 and 0 over three seconds of waiting. With a start time and a length, the time left falls continuously from 2.5. Rounded up, it reads 3 for the first half second, then 2, then 1, and the popup confirms after two and a half seconds. At the default 15 the labels still run from 15 down to 1, with confirmation at fifteen seconds.

I considered keeping the coroutine and restarting it from OnEnable. That needs extra care, because OnEnable also runs before the first Start, and an already expired countdown would confirm in the middle of activation. Update suits this better: it is simply not called while the object is inactive and picks up when the object returns. Because the time left is computed from Time.realtimeSinceStartup, time spent hidden has already been counted. If the length ran out meanwhile, the first Update after the popup returns confirms it.

I store the start moment and the length instead of a single deadline. Adding 15 to a float clock and subtracting the clock again can land a hair above 15, and rounding up would then flash 16. Subtracting the elapsed time from the length can't exceed the length. The length is copied from m_CountDownTime when the count begins, as the loop does now, so changing the field midway still has no effect. Start also ticks once straight away, so the label is right from the beginning and a length of zero or less still confirms inside Start.

Update runs every frame, so I remember the number on the label and build the string only when that number changes. The wording on the button stays as it is. OnOKBtnClick has to end the count in place of StopAllCoroutines, and it must do so first: if a click and the expiry fall in the same frame, a later Update must not confirm again and ask for the result screen twice. I clear a counting flag there but don't make the method refuse later calls, since it doesn't refuse them now. With no coroutine left, the stop call in OnDestroy and the System.Collections import have no purpose and can go.

The caller side needs nothing. FamilyPKSys fetches the component and sets the hero name and the winning family name, and neither call touches the countdown. One difference is that a disabled component gets no Update, whereas a coroutine carries on when only the component is disabled. The count would then catch up once the component is enabled again, which seems acceptable. How realtimeSinceStartup behaves while a phone has the app suspended can vary by platform, so that still has to be checked on devices.

Tests should pin down the label sequence for 15, and for 2.5 the labels 3, 2, 1 with confirmation at two and a half seconds. They should also cover a timeScale of 0, hiding the popup for part of the count and for longer than the whole of it, and a length of 0 confirming at once. The last case is a manual click just before expiry, which must lead to a single request for the result screen.

@@ -2,10 +2,10 @@
  * Popup that names the player who pulled the sword and the winning family, with an OK button that
  * counts down and presses itself. Confirming, by hand or by timeout, stops the countdown and
  * closes this popup through the UI service. It then asks the family PK service to open the result
- * screen.
+ * screen. The countdown runs on real time, so neither a change of game speed nor a spell with the
+ * popup hidden holds it up.
  */
 using UnityEngine;
-using System.Collections;
 using CyteTia;
 using CyteTia.Framework;
 using UnityEngine.UI;
@@ -16,23 +16,50 @@
     public Text m_WinFamilyNametext;
     public Text m_BtnText;
     public float m_CountDownTime = 15f;
+
+    // The popup confirms itself once m_CountDownLength seconds of real time have passed since
+    // m_CountDownStart. The length is taken from m_CountDownTime when the countdown begins.
+    private float m_CountDownStart;
+    private float m_CountDownLength;
+    private bool m_IsCounting = false;
+    // The number now on the button, so that the text is rebuilt only when it changes.
+    private int m_ShownSeconds = -1;
     //---------------------------------------------------------
     void Start()
     {
-        this.StartCoroutine(BtnCountDown());
+        m_CountDownStart = Time.realtimeSinceStartup;
+        m_CountDownLength = m_CountDownTime;
+        m_IsCounting = true;
+
+        // Tick at once, so the label is right from the start and a length of zero confirms here.
+        TickCountDown();
     }
     //---------------------------------------------------------
-    IEnumerator BtnCountDown()
+    void Update()
     {
-        // Counts down in whole seconds. With m_CountDownTime at 15, the label shows 15, 14 and so
-        // on down to 1, one per second, and after the fifteenth wait the popup confirms itself.
-        for (float remainTime = m_CountDownTime; remainTime > 0; remainTime--)
+        // Not called while the popup is hidden. The first call after it returns catches up.
+        if (m_IsCounting)
         {
-            this.m_BtnText.text = "確定(" + Mathf.RoundToInt(remainTime) + ")";
-            yield return new WaitForSeconds(1f);
+            TickCountDown();
+        }
+    }
+    //---------------------------------------------------------
+    void TickCountDown()
+    {
+        float remainTime = m_CountDownLength - (Time.realtimeSinceStartup - m_CountDownStart);
+        if (remainTime <= 0f)
+        {
+            OnOKBtnClick();
+            return;
         }
 
-        OnOKBtnClick();
+        // Rounded up, so a length of 15 shows 15 down to 1 and never 0.
+        int seconds = Mathf.CeilToInt(remainTime);
+        if (seconds != m_ShownSeconds)
+        {
+            m_ShownSeconds = seconds;
+            this.m_BtnText.text = "確定(" + seconds + ")";
+        }
     }
     //---------------------------------------------------------
     public void SetHeroName(string hName)
@@ -56,7 +83,8 @@
     //---------------------------------------------------------
     public void OnOKBtnClick()
     {
-        this.StopAllCoroutines();
+        // Ends the countdown first, so a later Update in this frame cannot confirm again.
+        m_IsCounting = false;
 
         IUISys uiSys = GameKernel.Get<IUISys>(EServiceType.UISys);
         if (uiSys != null)
@@ -73,8 +101,6 @@
     //---------------------------------------------------------
     void OnDestroy()
     {
-        StopAllCoroutines();
-
         m_HeroNameText = null;
         m_WinFamilyNametext = null;
     }
